Saving the manager settings overwrites the only stored copy. If that write is cut short, the next load yields nothing and the user's list of services is gone. The manager should keep the previously stored settings beside the current ones and fall back to them when the current ones can't be read. A caller must be able to tell that this happened, because the last changes may be missing, and should get null only when neither copy is readable. With no settings file, defaults still apply. Failing to keep the older copy must not make a save fail.

SaveManagerSettings opens a StreamWriter directly on SettingsFile, and that constructor empties the file before the serializer has written anything. From then until the writer is closed, the disk holds no complete copy of the settings. A crash, a power cut or a full disk in that window leaves an empty or half-written XML file.

The load side has no answer to that. Its contract is defaults when there is no file and null when the file can't be read. The management form turns null into the default settings, which are one local service. So a user who has entered several services ends up looking at the defaults, and the next save from there writes them over whatever was left.

The cause is that only one copy exists, so the remedy is a second one. Just before a save touches SettingsFile, I copy what is stored there to a sibling file, BackupFile, which is the same path with .bak appended. LoadManagerSettings then tries the main file first and the backup second. The backup is one save behind, which is the right trade: settings that are slightly old are far better than an empty service list.

The obvious alternative is to write the new settings to a temporary file and swap it in with File.Replace, which can also leave a backup behind. I decide against it because every save would then depend on being able to create files in the folder. The settings live beside the exe, and in an installation where only the XML file itself is writable, a save that works today would start returning false. Keeping the direct write and making the backup a separate, best-effort step avoids that regression.

Best effort means that BackupStoredSettings catches its own exceptions, logs them as the rest of the class does, and lets the save go on. It runs before the try block in SaveManagerSettings, so the boolean result still speaks only about the settings themselves. The cost is that a user whose folder refuses new files gets no protection, but is no worse off than now.

Copying straight over the old backup has a trap on a full disk. The copy could fail halfway and ruin the backup, and the save that follows could then ruin the main file as well. So I copy to a separate name first, and only when that copy is complete do I delete the old backup and move the new one into place. If the copy fails, the older backup is untouched. If the process dies between the delete and the move, the main file has not been opened for writing yet and is still whole.

The other trap is backing up a damaged file. Suppose the main file is broken, the settings come from the backup, and the user saves. A blind copy would replace the only good backup with the broken file at the very moment the main file is being rewritten. So the backup step first reads SettingsFile with the same code the loader uses, and leaves the backup alone if that yields null. That costs one extra deserialization per save, which is negligible for a small file saved from a dialog, and it may log the same read error a second time.

To share that reading code, I turn the existing try block into a private ReadSettings that takes a path. LoadManagerSettings becomes the existence check followed by the main file, or else LoadBackup. LoadBackup returns null quietly when there is no backup, so a first-ever damaged file behaves as it does now and doesn't log a second exception about a file that was never there.

Take an example with MaxNumberOfTries. The stored file holds 5 and the user saves 7, but the write stops right after the file is emptied. Today the next load hits an empty document and returns null. With the backup, the file holding 5 has been copied before the writer opens, so the load returns settings with MaxNumberOfTries 5. If the user then saves 7 again, the empty main file fails the read check, the backup keeps 5, and the main file gets 7. The save after that moves 7 into the backup.

Silent recovery would be a little dishonest, since the user's last change may have vanished. I therefore put IsLoadedFromBackup on ManagerSettings, and LoadBackup sets it. It carries XmlIgnore, so the stored XML gains no element and files written before or after stay interchangeable. It describes where the object came from, so I don't reset it after a save. That also keeps SaveManagerSettings from modifying the object it is handed. No form reacts to it until one is taught to, but the read error is logged in any case.

I keep a missing settings file meaning defaults, even when a backup exists. Deleting the file is the natural way to reset the manager, and bringing the old services back at that point would be surprising. A backup from before such a reset does stay on disk until the second save afterwards, so a write that breaks on the first save after a reset would bring back the older settings. I accept that, because the alternative is to lose both.

For callers the visible shift is in the null case. Program tests the loaded settings for null and for a missing Version, and a recovered object passes the first test where null did not. Version is read from the backup like any other stored value, so the second test works on real data. Whatever Program does for null probably amounts to asking the user for settings, and it now happens only when there is truly nothing to offer.

The comments need to follow. The summary on LoadManagerSettings says null comes back when the file can't be read, which is no longer the whole truth, and the class summary mentions only ManagerSettings.xml. SaveManagerSettings has no summary at all, and it now has a side effect worth stating, together with the fact that a failed backup doesn't change its result.

Tests should work in a temporary folder, if the work folder can be pointed at one, which still has to be checked. They should pin down that two saves leave the first values in the backup, and that emptying the main file then loads those values with IsLoadedFromBackup set. A save over a damaged main file must leave the backup as it was. No main file must give defaults even beside a backup, and two damaged files must give null. A last case should make the backup impossible to write and check that the save still returns true.

@@ -82,12 +82,25 @@
         public int TimeOut { get; set; } = 60000;
 
         public int MaxNumberOfTries { get; set; } = 3;
-    }
-
-    /// <summary>Loads and saves the manager settings in ManagerSettings.xml beside the exe.</summary>
+
+        /// <summary>
+        /// Whether these settings were read from the backup, since the settings file itself couldn't
+        /// be read. The changes of the last save can then be missing. This is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoadedFromBackup { get; set; }
+    }
+
+    /// <summary>
+    /// Loads and saves the manager settings in ManagerSettings.xml beside the exe. The settings
+    /// stored before the last save are kept next to it as a backup.
+    /// </summary>
     public static class SettingsManager
     {
         public static string SettingsFile => Path.Combine(Constants.WorkFolderPath ?? "", "ManagerSettings.xml");
+
+        /// <summary>The settings stored before the last save, read when SettingsFile can't be.</summary>
+        public static string BackupFile => SettingsFile + ".bak";
 
         /// <summary>
         /// The settings when none are stored: one local service. It is not in the constructor,
@@ -98,7 +111,10 @@
             return new ManagerSettings { AseServerList = { new AseServerItem(1, "ASE1", "127.0.0.1", 13001) } };
         }
 
-        /// <summary>The stored settings; defaults when there is no file, null when it can't be read.</summary>
+        /// <summary>
+        /// The stored settings; defaults when there is no file. When the file can't be read, the
+        /// settings come from the backup, and are null only when that can't be read either.
+        /// </summary>
         public static ManagerSettings LoadManagerSettings()
         {
             if (!File.Exists(SettingsFile))
@@ -106,9 +122,32 @@
                 return DefaultManagerSettings();
             }
 
+            return ReadSettings(SettingsFile) ?? LoadBackup();
+        }
+
+        /// <summary>The settings in the backup, marked as such; null when there is no readable backup.</summary>
+        private static ManagerSettings LoadBackup()
+        {
+            if (!File.Exists(BackupFile))
+            {
+                return null;
+            }
+
+            var managerSettings = ReadSettings(BackupFile);
+            if (managerSettings != null)
+            {
+                managerSettings.IsLoadedFromBackup = true;
+            }
+
+            return managerSettings;
+        }
+
+        /// <summary>The settings in the given file; null when it can't be read.</summary>
+        private static ManagerSettings ReadSettings(string path)
+        {
             try
             {
-                using (var reader = new StreamReader(SettingsFile))
+                using (var reader = new StreamReader(path))
                 {
                     return (ManagerSettings)new XmlSerializer(typeof(ManagerSettings)).Deserialize(reader);
                 }
@@ -120,8 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings and keeps the ones stored before as the backup. False when the
+        /// settings can't be stored; a backup that can't be written is only logged.
+        /// </summary>
         public static bool SaveManagerSettings(ManagerSettings managerSettings)
         {
+            BackupStoredSettings();
+
             try
             {
                 using (var writer = new StreamWriter(SettingsFile))
@@ -137,5 +182,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the stored settings to the backup. A damaged settings file is not copied,
+        /// since the backup is then the only good copy.
+        /// </summary>
+        private static void BackupStoredSettings()
+        {
+            if (!File.Exists(SettingsFile) || ReadSettings(SettingsFile) == null)
+            {
+                return;
+            }
+
+            // The old backup goes only when the new one is complete.
+            string newBackupFile = BackupFile + ".new";
+            try
+            {
+                File.Copy(SettingsFile, newBackupFile, true);
+                File.Delete(BackupFile);
+                File.Move(newBackupFile, BackupFile);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+            }
+        }
     }
 }
